Resolving a short-address conflict goes wrong in its second half. A reset device can be given address 64, although a DALI bus only has 0 to 63. If the controller reports no reset devices, the run ends without refreshing the table, so the window keeps showing the state from before the conflict was solved. If the action ends while addresses are handed out or during the closing rescan, the run fails instead of stopping. Addresses should stay within range, the table should always be refreshed while the action is alive, and an ended action should stop the run cleanly, with addresses already stored still counted as taken.

The second half of OnExecute does two jobs: it gives every device in ItemsResetted a free short address, and it then rescans and reads the whole table back into the ViewModel. Both sit inside one block guarded by ItemsResetted being non-null, and neither is as careful as the header comment promises when it says that each step stops the whole run once CurrentAction is null.

The first fault is the address range. The inner loop runs from 0 while address is at most 64, which is 65 values. A DALI short address is a six-bit number, so a bus has 64 of them, 0 to 63. The extra value only matters on a full bus, which is exactly when nobody expects a further address to turn up.

Take AddressNotInConflict holding all of 0 to 63 and one reset device. Under the present loop every value up to 63 is found in the list, 64 is not, so a SelectedRnd_StoreAddress command goes out with 64 and 64 is recorded on the action as taken. With the bound at 63 the loop ends without a match, no store command is sent, and the list is untouched. The device stays without a short address, which is the truthful outcome, and the closing table read gives the window the controller's current state.

For ordinary input nothing moves. With 0, 1 and 3 in the list and two reset devices, the first gets 2 and the second gets 4, before and after. I keep the lowest-free search and the order of the commands, because the store acts on the currently selected device and RndAddress_SelectNext has to follow it.

The second fault is the missing refresh. By the time the index data is read, the controller has already been told to solve the conflict, so its state has probably changed. If no reply fills ItemsResetted, the present code skips not only the assignment, which is right, but also the rescan, the conflict search and the final read. The window then shows a table that no longer matches the bus. The refresh belongs after the block, not inside it.

That move has a consequence for _waitForRndIndexData. Today it is set before the read and cleared only inside the guarded block, after the assignment. On the path without a reply it therefore stays true, and a refresh on that path would have its table parsed as reset devices instead of going to the ViewModel. So I clear the flag as soon as the index read returns, before the check on CurrentAction. That also covers an early return at that check, which at present leaves the flag set.

A reply that arrives late, after the flag is cleared, is then shown in the ViewModel. I think that is acceptable: the index read uses the same GetReadAllRamOutTableCommand as the final one, so the content is a full table either way, and the final read should normally replace it shortly afterwards.

ItemsResetted also keeps its value between calls, as its own comment says. If the same strategy object ran twice and the second read got no answer, the devices of the first run would be given addresses again. The factory returns a new strategy, so this is probably rare in practice, but the whole decision now rests on whether this particular read was answered. Setting the property to null just before the read makes the null check mean that.

The third fault is what happens when the action ends midway. Inside the loop the code reads ResolveShortAddress.AddressNotInConflict and CurrentAction.ModuleSin with no check between sends, and the closing sequence does the same across four setup commands and a read. Each send is synchronous, so there is ample time for CurrentAction to become null while one is pending, and the next access then throws a NullReferenceException.

The awkward case is the recording of the address. Suppose 2 is the free address and the action ends while the store command is pending. Today the code goes on to build the select-next command from a null CurrentAction and throws, so 2 is never added although the device may already hold it. With the change, the action is held in a local from before the assignment, 2 is added directly after the store, and only then does the check end the run. Anyone who runs the same action object again sees 2 as taken.

A plain check before every access would not be enough for that, because ResolveShortAddress is derived from CurrentAction and turns null with it. Holding the reference solves it. I still test CurrentAction, not the local, to decide whether to continue, because that is the signal the rest of the method uses. If the local itself comes out null, the run ends at the same place as the existing check.

For the closing sequence I prefer a small method of its own, with a helper that sends one argument-free setup action and reports whether the run may go on. Three of the steps have the same shape, and writing out a check after each would bury the order of the commands. The final RndAddress_SelectNext stays written out because it is sent with 500 as an extra argument, and I do not want to guess a default for the others. The order remains scan, discovery, conflict search, select next, read.

I considered ending the run with some message when the addresses are exhausted. That would need something on the ViewModel whose form I would still have to check, and the refreshed table should already make the remaining device visible, so I leave it out. The counter in the assignment loop is incremented and otherwise serves no purpose there, so it goes along with the lines it sits in.

Tests should pin down four things. With 0 to 63 taken and one reset device, no store command is sent and the list still has 64 entries. With 0, 1 and 3 taken and two devices, the stores carry 2 and then 4. With no reply to the index read, the scan, discovery, conflict search, select-next and table read still go out, and that table reaches the ViewModel. With the action ending during the first store, nothing is sent after it, no exception escapes, and the stored address is in AddressNotInConflict. The existing check on the strategy's type name is unaffected, since the class keeps its name and its implicit constructor.

@@ -4,9 +4,10 @@
  * the selected address, solve conflicts for ShortAddressInConflict, scan, discover and select
  * next. It then reads the RAM output table with _waitForRndIndexData set, so the handler stores
  * the parsed devices in ItemsResetted. OnExecute gives each of those devices the lowest address
- * from 0 to 64 not yet in AddressNotInConflict. It finishes with a rescan, discovery, conflict
- * search and select-next, then a full-table read that updates the ViewModel. Each step stops the
- * whole run if CurrentAction has become null.
+ * from 0 to 63 not yet in AddressNotInConflict. Whether or not such devices were reported, it
+ * finishes with a rescan, discovery, conflict search and select-next, then a full-table read that
+ * updates the ViewModel. Each step stops the whole run if CurrentAction has become null; an
+ * address stored before that point stays recorded on the action.
  */
 using FENTATIA.UI.Windows.DaliDiscovery.ViewModels;
 using FENTATIA.UI.Windows.DaliDiscovery.UserActions;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _waitForRndIndexData;
 
+        /// <summary>
+        /// Highest short address on a DALI bus; short addresses are six bits wide and start at 0.
+        /// </summary>
+        private const int LastShortAddress = 63;
+
         #endregion
 
         #region private properties ...
@@ -39,6 +45,51 @@
         /// Null when CurrentAction is not a ResolveShortAddress, because of the "as" cast.
         /// </summary>
         private ResolveShortAddress ResolveShortAddress => CurrentAction as ResolveShortAddress;
+
+        #endregion
+
+        #region private methods ...
+
+        /// <summary>
+        /// Sends one advanced setup action that takes no argument. Returns false when
+        /// CurrentAction is null before or after the send; the caller then ends the run.
+        /// </summary>
+        private bool SendSetupAction(DaliActionsAdvanced setupAction)
+        {
+            if (CurrentAction == null)
+                return false;
+
+            IBaseCommand remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
+                                                                                                         CurrentAction.SubnetSinAddress,
+                                                                                                         setupAction);
+            SendCommandSync(remoteCommand);
+
+            return CurrentAction != null;
+        }
+
+        /// <summary>
+        /// Rescans short addresses, rediscovers random addresses, looks for remaining conflicts
+        /// and selects next, in that order, then reads the whole table into the ViewModel.
+        /// </summary>
+        private void RefreshDeviceTable()
+        {
+            if (!SendSetupAction(DaliActionsAdvanced.ShortAddresses_Scan)
+                || !SendSetupAction(DaliActionsAdvanced.RndAddress_Discovery)
+                || !SendSetupAction(DaliActionsAdvanced.ShortAddresses_FindConflicts))
+                return;
+
+            // Written out because this send takes the extra argument 500.
+            IBaseCommand remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
+                                                                                                         CurrentAction.SubnetSinAddress,
+                                                                                                         DaliActionsAdvanced.RndAddress_SelectNext);
+            SendCommandSync(remoteCommand, 500);
+
+            if (CurrentAction == null)
+                return;
+
+            remoteCommand = GetReadAllRamOutTableCommand(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
+            SendCommandSync(remoteCommand);
+        }
 
         #endregion
 
@@ -94,36 +145,42 @@
             if (CurrentAction == null)
                 return;
 
-            // Set before the read so its reply fills ItemsResetted; it stays true through the
-            // assignment loop and is cleared only afterwards, so any ReadRamOutputTable reply
-            // before that point is parsed as reset devices.
+            // Only the reply to this read may count, so devices of an earlier run are dropped.
+            ItemsResetted = null;
+
+            // Set before the read so its reply fills ItemsResetted, and cleared as soon as the
+            // read is over, so any later ReadRamOutputTable reply is parsed into the ViewModel.
             _waitForRndIndexData = true;
 
             remoteCommand = GetReadAllRamOutTableCommand(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
             SendCommandSync(remoteCommand);
 
-            if (CurrentAction == null)
-                return;
-
-            // If no reply filled ItemsResetted, the assignment loop and the final rescan and table
-            // read are skipped.
+            _waitForRndIndexData = false;
+
+            // Held for the whole assignment, so an address already stored can still be recorded
+            // when CurrentAction becomes null during a send.
+            ResolveShortAddress action = ResolveShortAddress;
+            if (action == null)
+                return;
+
+            // If no reply filled ItemsResetted, only the assignment loop is skipped.
             if (ItemsResetted != null)
             {
-                int count = 0;
-
                 // Each device gets at most one address: the inner loop stops at the first free
                 // one.
                 foreach (DiscoveredDeviceItem di in ItemsResetted)
                 {
-                    // Tries addresses 0 through 64 inclusive (65 values); if every one is already
+                    // Tries addresses 0 through 63 inclusive (64 values); if every one is already
                     // in AddressNotInConflict, the device gets no store command.
-                    for (int address = 0; address <= 64; address++)
+                    for (int address = 0; address <= LastShortAddress; address++)
                     {
                         // Example: with AddressNotInConflict holding 0, 1 and 3, the first device
                         // gets 2, which is then added, so the second device gets 4.
-                        if (!ResolveShortAddress.AddressNotInConflict.Contains(address))
+                        if (!action.AddressNotInConflict.Contains(address))
                         {
-                            count++;
+                            // The action may have ended while the previous device was handled.
+                            if (CurrentAction == null)
+                                return;
 
                             // Stores the chosen address in the currently selected device, then
                             // selects the next one, so the next loop pass addresses a different
@@ -134,53 +191,33 @@
                                                                                                             address);
                             SendCommandSync(remoteCommand, 300);
 
+                            // Recorded before the run can stop: the device may already hold the
+                            // address, so later devices in this run, and later runs with the same
+                            // action, must not reuse it.
+                            action.AddressNotInConflict.Add(address);
+
+                            if (CurrentAction == null)
+                                return;
+
                             remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
                                                                                                             CurrentAction.SubnetSinAddress,
                                                                                                             DaliActionsAdvanced.RndAddress_SelectNext);
                             SendCommandSync(remoteCommand, 300);
 
-                            // Recording the address on the action keeps later devices in this run,
-                            // and later runs with the same action, from reusing it.
-                            ResolveShortAddress.AddressNotInConflict.Add(address);
                             break;
                         }
                     }
                 }
-
-                // Cleared so the final table read is parsed into the ViewModel by
-                // ReadRamOutByteArray.
-                _waitForRndIndexData = false;
-
-                // After assignment, rescans short addresses, rediscovers random addresses, looks
-                // for remaining conflicts and selects next, in that order, before the final read.
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.ShortAddresses_Scan);
-                SendCommandSync(remoteCommand);
-
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.RndAddress_Discovery);
-                SendCommandSync(remoteCommand);
-
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.ShortAddresses_FindConflicts);
-                SendCommandSync(remoteCommand);
-
-                remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                CurrentAction.SubnetSinAddress,
-                                                                                                DaliActionsAdvanced.RndAddress_SelectNext);
-                SendCommandSync(remoteCommand, 500);
-
-                remoteCommand = GetReadAllRamOutTableCommand(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
-                SendCommandSync(remoteCommand);
             }
-        }
-
-        /// <summary>
-        /// Filled by the handler from the index-data read and kept on the strategy between calls;
-        /// each such reply replaces it.
+
+            // Also needed when no device was reported: the commands sent above may already have
+            // changed what the controller holds.
+            RefreshDeviceTable();
+        }
+
+        /// <summary>
+        /// Filled by the handler from the index-data read; OnExecute sets it to null before that
+        /// read, so null afterwards means that no reply was parsed.
         /// </summary>
         IList<DiscoveredDeviceItem> ItemsResetted { get; set; }
 
